The delayed state changes an AnimatorControler queues can't be called back once queued. If an element starts its exit while its normal-state change or the end of its selected state is still pending, that late change fires afterwards and pulls the element out of its exit state. If the object is deactivated during the entry delay, its collider stays switched off after it comes back. Starting the exit, showing again, or disabling the component should drop whatever is still pending and restore the collider. Stale transitions should never fire after a disable/enable cycle.

Every phase method schedules its state change the same way. It wraps a lambda in DelayInvoke.start and hands it to StartCoroutine, then forgets about it. Show queues the normal-state change with 普通动画延时 (default 1) and the entry change with 进场动画延时 (default 0). 播放选中动画 sets 选中状态 at once and queues a return to 普通状态 after 选中动画时长. 播放出场动画 queues 出场状态 after 出场动画延时. Nothing keeps a handle to any of these, and nothing checks, when a callback finally runs, whether it still makes sense. The only filter is in 转换状态, which drops the change when the object is inactive or the component is disabled.

The clearest failure is an exit that overlaps a show. Say 普通动画延时 is 1, 进场动画延时 is 0 and 出场动画延时 is 0.2, and the interface calls 播放出场动画 at 0.1 seconds after Show. The entry state is written almost immediately, probably on the next frame. The exit state is written at about 0.3 seconds. Then at 1 second the pending normal-state callback runs and writes 2 into State. The Animator ends up back in 普通状态 on an element that is supposed to be leaving, and the flagged last element may never report 所有出场动画播放完毕. The selected state has the same problem. Its return to 普通状态 is unconditional, so an exit that lands during the selected duration is overwritten when that duration runs out.

The collider has its own hole. 播放进场动画 switches the collider off at once and switches it back on only inside the delayed callback. Unity stops a behaviour's coroutines when its GameObject is deactivated, so deactivating the element during the entry delay means the callback never runs. The collider then stays disabled after the object is reactivated, until it is shown again and a new entry callback switches it back on. The opposite happens with only `enabled = false`. The coroutines keep running, 转换状态 drops their changes while disabled, but if the component is re-enabled before a delay expires, a transition scheduled for an earlier showing suddenly fires.

I see two ways to make pending work cancellable. One is to keep the Coroutine handles StartCoroutine returns and call StopCoroutine on them. The other is a generation counter: every scheduled callback captures the counter's value when it is queued, and runs its body only if the counter still has that value. I prefer the counter. It needs no list of handles. It doesn't depend on how DelayInvoke.start builds its enumerator. It cancels everything queued so far with a single increment. A stale callback that still wakes up simply does nothing. The delay mechanics themselves stay exactly as they are, which matters because the existing behaviour for a zero delay has to keep working unchanged.

So I want one private helper that takes the action and the delay, captures the current batch number, and starts the same DelayInvoke coroutine with a wrapped lambda that compares numbers before acting. All four phase methods go through it instead of calling StartCoroutine directly. A second method bumps the counter and repairs the collider. I make that one public, since BaseUI may later want to stop an element's pending animations without starting a new phase. For now it is called only from within the class.

Repairing the collider needs a little state. The cancel method must not switch a collider on that the entry path never switched off, because a designer may have disabled it on purpose. I add a boolean that 播放进场动画 sets when it turns the collider off, and that the entry callback clears once it has turned it back on. Cancelling turns the collider back on only while that flag is set, then clears it. That restores exactly what the entry delay took away and nothing more.

Now where to cancel. 播放出场动画 cancels after its guard passes, just before it queues the exit, so the exit callback captures the new batch number and stays valid. Putting the cancel after the guard is deliberate. An element whose exit is turned off with a negative 出场动画延时 keeps its current pending work, as it does today, since that element takes no part in the exit. Show cancels first, inside its enabled check, so a second Show doesn't stack a second set of callbacks on the first. It also stops a half-finished exit from landing after the new entry. The comment in Show about queue order stays true, and I extend it to mention the cancel.

A new OnDisable also cancels. It runs both when the component is disabled and when its GameObject is deactivated. That covers the stuck collider, because the collider is switched back on at the moment the coroutine is about to be killed. It also covers stale transitions after a re-enable, because the batch has moved on by then. This is a visible difference from today. A component disabled and re-enabled inside a delay no longer receives that old transition. I think that is the intended meaning of a transition being dropped while disabled, and the task says so.

The selected state needs one extra guard besides the batch check. With the exit delay at 0.5 and a press arriving while the element is still in 普通状态, the selection is queued after the exit. Cancelling happened earlier, so the batch check alone would let the return to normal run after the exit state has been written. The return therefore converts only while 当前状态 is still 选中状态. That is cheap, and it describes what the callback is for: ending the selection, not forcing the normal state.

On ordering within the entry callback: the state change and the collider re-enable stay together, as the existing comment describes. Clearing the pending-collider flag comes after them, so a cancel can never see the flag cleared while the collider is still off. The comment about the collider being off during the entry delay stays accurate. I add that cancelling also restores it.

For the first example under the new code: Show at time 0, exit called at 0.1 with 出场动画延时 0.2. The exit bumps the batch, the normal-state callback at 1 second finds a different number and returns, and State stays 4 from about 0.3 seconds on. For the deactivation example: 进场动画延时 0.5, the object deactivated at 0.2. OnDisable sees the flag, re-enables the collider and bumps the batch, so after reactivation the collider works and a fresh Show schedules a clean entry.

Edge cases. Elements without a Collider never set the flag, so the cancel only bumps the counter. 选中动画时长 and the other delays keep their meaning that a negative value turns the phase off, because every guard is untouched. 转换状态 keeps its own inactive/disabled check, so the helper adds a condition and takes none away. The counter is an int that only grows by one per cancel, which is far from overflow for a UI element.

Existing callers are unaffected. The test that sets 普通动画延时 to -1 and 出场动画延时 to 0, marks both last-animation flags, calls 所有进场动画播放完毕 and then reads State still gets 出场状态. The exit path cancels first, then queues its change in the new batch through the same DelayInvoke call as before. A good new test would call Show with a normal delay longer than the exit delay, start the exit, wait past both delays and assert State is still the exit value. Another would deactivate the object during the entry delay and assert that the collider is enabled again. A third would press during the normal state, start an exit with a delay shorter than the selected duration, and check that the exit survives the end of the selection.

@@ -68,6 +68,16 @@
     /// </summary>
     动画状态 当前状态 = 动画状态.静止状态;
     /// <summary>
+    /// Every delayed transition captures this value when it is queued and runs only if it is
+    /// unchanged; 取消待执行动画 increments it, so everything queued before becomes a no-op.
+    /// </summary>
+    int 转换批次 = 0;
+    /// <summary>
+    /// True while 播放进场动画 has switched the collider off and its delayed callback has not yet
+    /// switched it back on; cancelling uses it to restore only what the entry delay took away.
+    /// </summary>
+    bool 碰撞体等待进场 = false;
+    /// <summary>
     /// 播放音效
     /// 音效名称为音效的名称
     /// </summary>
@@ -155,13 +165,22 @@
         动画 = GetComponent<Animator>();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending entry would otherwise leave
+        // the collider off for good; disabling only the component would let stale transitions fire
+        // after it is enabled again.
+        取消待执行动画();
+    }
+
 
     public void Show()
     {
-        // The normal-state call is queued before the entry call, and each uses its own delay
-        // value.
+        // Anything still pending from an earlier show or exit is dropped first. The normal-state
+        // call is then queued before the entry call, and each uses its own delay value.
         if (enabled)
         {
+            取消待执行动画();
             播放普通动画();
             播放进场动画();
         }
@@ -179,6 +198,37 @@
     }
 
     /// <summary>
+    /// Runs 动作 after 延时 seconds unless 取消待执行动画 is called in between.
+    /// </summary>
+    void 延时执行(System.Action 动作, float 延时)
+    {
+        int 批次 = 转换批次;
+        StartCoroutine(DelayInvoke.start(() =>
+            {
+                if (批次 != 转换批次)
+                {
+                    return;
+                }
+                动作();
+            }, 延时));
+    }
+
+    /// <summary>
+    /// 取消所有尚未执行的延时动画
+    /// Drops every queued transition and turns the collider back on if an entry delay had
+    /// switched it off.
+    /// </summary>
+    public void 取消待执行动画()
+    {
+        转换批次++;
+        if (碰撞体等待进场 && collider != null)
+        {
+            collider.enabled = true;
+        }
+        碰撞体等待进场 = false;
+    }
+
+    /// <summary>
     /// 播放进场动画
     /// </summary>
     public void 播放进场动画()
@@ -189,18 +239,21 @@
         }
         // The collider is off during the entry delay and is re-enabled in the same callback that
         // sets the entry state, so the element cannot be hit before it enters.
+        // Cancelling the pending entry restores the collider as well.
         if (collider != null)
         {
             collider.enabled = false;
-        }
-        StartCoroutine(DelayInvoke.start(() =>
+            碰撞体等待进场 = true;
+        }
+        延时执行(() =>
             {
                 转换状态(动画状态.进场状态);
                 if (collider != null)
                 {
                     collider.enabled = true;
                 }
-            }, 进场动画延时));
+                碰撞体等待进场 = false;
+            }, 进场动画延时);
     }
 
     /// <summary>
@@ -212,10 +265,10 @@
         {
             return;
         }
-        StartCoroutine(DelayInvoke.start(() =>
+        延时执行(() =>
             {
                 转换状态(动画状态.普通状态);
-            }, 普通动画延时));
+            }, 普通动画延时);
     }
 
     /// <summary>
@@ -229,11 +282,16 @@
         {
             return;
         }
+        // The return only ends the selection: if another state, such as the exit, has been set
+        // meanwhile, it is left alone.
         转换状态(动画状态.选中状态);
-        StartCoroutine(DelayInvoke.start(() =>
-            {
-                转换状态(动画状态.普通状态);
-            }, 选中动画时长));
+        延时执行(() =>
+            {
+                if (当前状态 == 动画状态.选中状态)
+                {
+                    转换状态(动画状态.普通状态);
+                }
+            }, 选中动画时长);
     }
 
     /// <summary>
@@ -245,10 +303,13 @@
         {
             return;
         }
-        StartCoroutine(DelayInvoke.start(() =>
+        // Pending entry, normal or selection changes would otherwise land after the exit and pull
+        // the element back out of it.
+        取消待执行动画();
+        延时执行(() =>
             {
                 转换状态(动画状态.出场状态);
-            }, 出场动画延时));
+            }, 出场动画延时);
     }
 
     //接收ugui事件
